When the server answers quickly, the ring barely moves. The spin can end after lighting a single sector before the stop run starts, so how long a spin looks depends only on network latency. A designer should be able to set a minimum number of full laps the ring runs before it stops. The default must keep today's behaviour.

Today the spin is a chain of coroutines. Play clears _winSectors, sets _isSpinning and starts PlayRoundAnim(0). The first call maps server id 0 to the last index, so it lights only that one sector. Every later call passes _sectors.Length - 1, lights the whole ring and ends at the last sector. When a call ends, it starts StopAnim as soon as _winSectors is non-null, and otherwise starts another lap. The only thing that decides how long the ring spins is when OnReelsStop arrives. If the stop ids come back within the first step, the player sees one sector flash and then the stop run from index 0. That is a gap in the game feel, not a bug in the stopping logic.

I want a serialized _minSpinLaps option and a counter of full laps started since Play. The lap decision at the end of PlayRoundAnim becomes: run another full lap while the targets are missing or while fewer than _minSpinLaps laps have started. Otherwise start StopAnim. Every full lap increments the counter, including laps run while waiting for the server, so the option is a floor on the total spin and not an extra that is always added. A fixed delay before honouring OnReelsStop is the obvious alternative. It would cut a lap in the middle, though, and StopAnim assumes the ring has just finished at the last index and continues from 0. Counting whole laps keeps that assumption intact.

The counter is reset in Play, next to where _winSectors is cleared, so each spin counts from zero. OnReelsStart calls StopAllCoroutines before Play, so an old chain cannot keep counting into a new spin. The default is 0, and the scene setup only sets _stopThreshold, _sectors and _stars. With 0, the condition reduces to the present one: counter < 0 is never true. A negative value behaves the same as 0. The header comment and the _winSectors summary both say the ring laps only until the ids are set, so I update them to mention the minimum as well.

For a test, I would send OnReelsStop immediately after OnReelsStart with _minSpinLaps = 2. I would check that exactly two full laps of PlayIdleLight-free PlayLight calls happen before StopAnim lights its run. With _minSpinLaps = 0, StopAnim must follow right after the first single-sector call.

Example with 24 sectors, _timeCyclePlay 0.5 and _minSpinLaps = 2, with the stop ids arriving during the first step. Today the ring lights index 23 and moves straight into StopAnim. With the change, the counter goes 0 → 1 → 2 over two full laps of 24 steps each, about 1.0 s at roughly 0.021 s per step, and only then does StopAnim begin. If the ids instead arrive after three full laps have started, the counter is already 3, which is not below 2, so the ring stops exactly when it would today.

@@ -2,7 +2,8 @@
  * Animates the ring of fruit sectors on the field. At start it gives each sector a fruit type and
  * pay value and subscribes to model events for spin start, stop targets, bet markers, game status,
  * win reset, idle state and player visibility. A spin lights sectors one after another in a
- * coroutine until OnReelsStop supplies server sector ids. It then slows onto the first target,
+ * coroutine until OnReelsStop supplies server sector ids and the minimum number of full laps has
+ * run. It then slows onto the first target,
  * sends lucky stars to any further targets and reports OnFieldAnimationComplete to the main FSM.
  * Separately, an endless idle light show runs while FieldIdleActive is true.
  */
@@ -24,12 +25,21 @@
         [SerializeField] private ReelsLuckyStarPool _stars;
         [SerializeField] private float _timeCyclePlay = 0.5f;
         [SerializeField] private float _idleCycleTime = 2.5f;
+        /// <summary>
+        /// Least number of full laps the ring runs before it may stop, so a quick server answer
+        /// still gives a visible spin. Zero stops after the first lap that ends with targets set.
+        /// </summary>
+        [SerializeField] private int _minSpinLaps;
 
         /// <summary>
         /// Server sector ids of the result. They are null while spinning, and PlayRoundAnim keeps
-        /// lapping until they are set.
+        /// lapping until they are set and _minSpinLaps full laps have been started.
         /// </summary>
         private uint[] _winSectors;
+        /// <summary>
+        /// Full laps started by PlayRoundAnim since the last Play.
+        /// </summary>
+        private int _lapsStarted;
         private bool _isSpinning;
         private int _currentIdleAnimId;
         private bool _idleActive;
@@ -128,6 +138,7 @@
             // Clearing the old targets makes PlayRoundAnim keep lapping until the new stop
             // arrives.
             _winSectors = null;
+            _lapsStarted = 0;
             _isSpinning = true;
             Model.EventManager.Invoke("OnSoundManagerLoop", "round_spin");
             foreach (var sector in _sectors) {
@@ -185,7 +196,14 @@
                 yield return new WaitForSeconds(timePerEach);
             }
 
-            StartCoroutine(_winSectors == null ? PlayRoundAnim(_sectors.Length - 1) : StopAnim());
+            // Another full lap runs while the targets are missing or fewer than _minSpinLaps full
+            // laps have been started since Play.
+            if (_winSectors == null || _lapsStarted < _minSpinLaps) {
+                _lapsStarted++;
+                StartCoroutine(PlayRoundAnim(_sectors.Length - 1));
+            } else {
+                StartCoroutine(StopAnim());
+            }
         }
 
         private IEnumerator StopAnim() {
